Items whose Fateprint can never verify stay broken for good. This covers data that won't parse, a missing signature or authority ID, a signature that fails under this server's own authority, and aborted foundry outputs. The keys stay on the item, the item keeps its private non-stacking copy of shared data, and nothing can turn it back into an ordinary item of its prefab.

Players or admins who accept the loss should be able to clear such an item. It should then read as unrated and stack normally again. Prints that may still become valid must be refused and left untouched: waiting, pending, different-authority or active ones.

Today `Read` reacts to a rejected print in two ways. It logs "Preserved invalid Fateprint" or "Preserved untrusted Fateprint" and returns null, and `Diagnose` turns the cached reason into a message. Every inactive message then ends in the same place: data is preserved, and the user is told to restore a backup. That is the right default, but there is no second option. An item that has already lost its backup has no way back.

The item also stays isolated. `EnsureIndividual` swaps `item.m_shared` for a `MemberwiseClone` with `m_maxStackSize = 1` and `m_autoStack = false`, and records only the clone in `Isolated`. Nothing ever undoes that. The ground-load and inventory-add patches keep isolating while `HasMetadata` holds, and the `IsSameType` postfix refuses to match. So a dead print is a non-stacking oddity forever. The forge also excludes any item that has metadata but returns null from `Read`, so such items are shut out there too.

What I want is an explicit, deliberate discard. It strips every fate key, drops the verification cache, and puts the item back on its prefab's shared data, but only for statuses that can never turn active. I'll decide eligibility through `Diagnose` rather than through `Read(item) == null`. `Read` also returns null while the authority is not ready, and also for prints signed by another authority. Both of those can still be valid somewhere, and discarding them would destroy good perks.

`Diagnose` already folds the authority state into its answer. `InvalidSignature` and `DifferentAuthority` come back as `WaitingForAuthority` while `NetworkAuthority.Ready` is false. `InvalidData` and `MissingProof` are reported at once because they never depend on the key. That gives exactly the gate I need. The eligible statuses are `InvalidData`, `MissingProof`, `InvalidSignature` and `Aborted`.

Everything else is refused and returns false with the item untouched. That covers `Active`, `Default`, both `Pending` forms, `WaitingForAuthority`, `DifferentAuthority` and `Unrated`. I keep `DifferentAuthority` out on purpose, because its own message tells the player the item works on its original server.

Restoring shared data is the subtle part. Recording only the clone is not enough to go back, so I need the original. It cannot simply be "whatever `m_shared` was before cloning". If two items share one isolated copy and the second is isolated in turn, that "before" is the first item's clone, which is still non-stacking. So I keep a second weak table keyed by each clone, pointing at the root SharedData it descends from. When cloning, I look up the current `m_shared` there first: if it is already one of our clones, the new clone inherits that clone's root; otherwise the current value is the root.

Here is an example. Item A starts on prefab data S, and the first isolation clones S into S' and maps S' to S. If item B ends up holding S' and is isolated, B gets S'' mapped to S, not to S'. Under the present lines neither mapping exists, so there is nothing to restore to at all.

Keying that table by the clone rather than by the item also lets the release work for an item whose `Isolated` entry is missing but whose `m_shared` is one of our clones. That happens when two items share a copy. The release refuses while `HasMetadata` is still true, so it can never make a live fate item stackable. It also changes nothing when `m_shared` is not one of our clones. It only reassigns this item's reference, so any other item still holding the clone keeps its isolation.

I considered the easier alternatives the code suggests. One is to let the inventory-add or ground-load patches release isolation whenever `HasMetadata` is false. But the crafting service calls `EnsureIndividual` directly on items, probably before their fate keys are written. A release in the add path could undo that isolation mid-craft and let an output merge into a stack. The other is to only remove the keys and let a reload rebuild `m_shared` from the prefab. That probably works after a restart, but it leaves the item unstackable for the rest of the session, which is the awkward state I'm trying to end. So the release stays private and runs only from the discard path.

The discard needs the full key list. `WriteSigned` already spells out the in-progress keys as six separate `Remove` calls. I'll lift those into one array, in the same order, and have `WriteSigned` loop over it, so its behaviour is unchanged, including leaving `ProcessorKey` in place as today. A second array holds every key the class defines, and discard removes all of them. Removal happens in place on `m_customData`, as `WriteSigned` does. After that, `Cached.Remove(item)` makes sure a later `Read` sees no stale value.

Take a worked example: an item whose stored JSON parses but whose `SignatureKey` is blank. Today `Read` sets `MissingProof` and returns null, and `Diagnose` answers "Fateprint inactive — the saved signature or authority ID is missing…". The item stays at stack size 1 indefinitely. Under the new lines, discard sees `MissingProof` even with the authority not ready, removes all ten keys and restores S. Afterwards `Diagnose` reaches the last branch and returns `Unrated` with "Unrated — no Fateprint is stored on this item. Recovery cannot invent a previous roll.", and `HasMetadata` is false, so the stacking patches leave it alone.

Now a second case: the item has both a signature and issuer "B", the trusted fingerprint is "A", and the authority is ready. `Read` records `DifferentAuthority`, and discard returns false without touching a key. The same item before the authority is ready reports `WaitingForAuthority` and is likewise refused.

I'll also expose a read-only check of whether an item may be discarded. A UI can then offer the action only when it will succeed, without repeating the status list. The discard logs what it removed through `NetworkAuthority.Log`, matching the "Preserved …" lines `Read` writes, so an admin reading the log can see that data was deliberately dropped rather than lost.

Nothing else a caller relies on moves. `Read`, `Diagnose`, `Write`, `WriteSigned`, `Preserve` and the two metadata checks keep their signatures, results, exceptions and messages. `EnsureIndividual` clones under exactly the same condition as before and still forces stack size 1 and auto-stack off on every call. It only additionally remembers where the clone came from. The stored key names and their values are untouched, so saved items load as before.

Tests should pin down several things. Discarding a `MissingProof`, `InvalidData`, `InvalidSignature` or aborted item must leave no fate keys. It must make `Diagnose` return `Unrated`, and it must put `m_shared` back to the prefab's original instance, with its original stack size. Discarding an active, default, pending, waiting or different-authority item must return false and leave `m_customData` and `m_shared` byte-for-byte as they were. One more case: isolate one item, have a second item share that clone and isolate it as well, then discard the second. It must land on the prefab data, not on the first item's clone. The existing `WriteSigned` tests should keep passing unchanged, since its key clearing is the same.

@@ -5,7 +5,9 @@
  * Diagnose relies on that cache to explain why a print was rejected. Write and WriteSigned verify
  * first, then store the record and clear in-progress craft keys. Any item carrying fate keys gets
  * its own copy of shared data with stacking off, and the Harmony patches apply this on ground load
- * and inventory add, and stop such items from comparing as the same type.
+ * and inventory add, and stop such items from comparing as the same type. Discard clears every fate
+ * key from an item whose print can never become active here, and hands it back its prefab's shared
+ * data so it stacks again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         public const string CraftProtocolKey = "weldero.craftProtocol";
         public const string AbortedKey = "weldero.craftAborted";
         /// <summary>
+        /// Keys a finished craft no longer needs, cleared by WriteSigned in this order. The
+        /// processor key is not among them.
+        /// </summary>
+        private static readonly string[] CraftKeys = { PendingKey, OutputKey, OutputCountKey, CommitReadyKey, CraftProtocolKey, AbortedKey };
+        /// <summary>
+        /// Every key this class stores or reads, completed and in-progress alike. Discard removes
+        /// all of them together.
+        /// </summary>
+        private static readonly string[] FateKeys = { DataKey, SignatureKey, IssuerKey, ProcessorKey, PendingKey, OutputKey, OutputCountKey, CommitReadyKey, CraftProtocolKey, AbortedKey };
+        /// <summary>
         /// Remembers the exact inputs of the last verification (JSON, signature, issuer, trusted
         /// fingerprint) so Read can skip re-verifying. Status keeps the reason for a rejection,
         /// which Diagnose reports.
@@ -56,6 +68,12 @@
         /// item.m_shared is already that item's own copy.
         /// </summary>
         private static readonly ConditionalWeakTable<ItemDrop.ItemData, ItemDrop.ItemData.SharedData> Isolated = new ConditionalWeakTable<ItemDrop.ItemData, ItemDrop.ItemData.SharedData>();
+        /// <summary>
+        /// Maps each SharedData clone made by EnsureIndividual to the shared original it descends
+        /// from. A clone of a clone maps to the same original, never to the intermediate copy, so
+        /// Release always returns an item to its prefab's data.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ItemDrop.ItemData.SharedData, ItemDrop.ItemData.SharedData> Origins = new ConditionalWeakTable<ItemDrop.ItemData.SharedData, ItemDrop.ItemData.SharedData>();
         /// <summary>
         /// MemberwiseClone gives a shallow copy: reference-typed fields of SharedData still point
         /// at the same objects as the source.
@@ -164,12 +182,7 @@
             item.m_customData[IssuerKey] = signed.Issuer;
             // Clearing in-progress keys means Diagnose no longer reports pending or aborted, and
             // HasMetadata now rests only on the completed keys.
-            item.m_customData.Remove(PendingKey);
-            item.m_customData.Remove(OutputKey);
-            item.m_customData.Remove(OutputCountKey);
-            item.m_customData.Remove(CommitReadyKey);
-            item.m_customData.Remove(CraftProtocolKey);
-            item.m_customData.Remove(AbortedKey);
+            foreach (string key in CraftKeys) item.m_customData.Remove(key);
             EnsureIndividual(item);
             // Drops the cache entry so the next Read rebuilds it from the new data.
             Cached.Remove(item);
@@ -181,6 +194,43 @@
         /// </summary>
         public static bool HasCompletedMetadata(ItemDrop.ItemData item) => item.m_customData.ContainsKey(DataKey) || item.m_customData.ContainsKey(SignatureKey) || item.m_customData.ContainsKey(IssuerKey);
         public static bool HasMetadata(ItemDrop.ItemData item) => HasCompletedMetadata(item) || item.m_customData.ContainsKey(PendingKey) || item.m_customData.ContainsKey(ProcessorKey);
+
+        /// <summary>
+        /// True when Discard would clear this item, judged by the status Diagnose reports now.
+        /// </summary>
+        public static bool CanDiscard(ItemDrop.ItemData item) => item?.m_customData != null && Discardable(Diagnose(item).Status);
+
+        /// <summary>
+        /// Strips every fate key from an item whose print can never become active here and hands
+        /// the item back its prefab's shared data, so it stacks again like any other item of that
+        /// prefab. Only InvalidData, MissingProof, InvalidSignature and Aborted qualify, as
+        /// reported by Diagnose. Active and Default prints, pending foundry or transaction work,
+        /// prints waiting for the authority and prints from a different authority are refused and
+        /// left untouched, because each of them can still become or stay valid. For example, an
+        /// item with a blank signature is cleared at once, while the same item signed by issuer
+        /// "B" under trusted "A" reports DifferentAuthority and is kept.
+        /// </summary>
+        public static bool Discard(ItemDrop.ItemData item)
+        {
+            if (item?.m_customData == null) return false;
+            // Diagnose runs Read first, so the decision rests on a current cache. While the
+            // authority is not ready, InvalidSignature comes back as WaitingForAuthority and the
+            // item is kept until a real verification has failed.
+            FateDiagnostic diagnostic = Diagnose(item);
+            if (!Discardable(diagnostic.Status)) return false;
+            string prefab = Classification.PrefabName(item);
+            foreach (string key in FateKeys) item.m_customData.Remove(key);
+            // Drops the cache entry so a later Read finds no DataKey instead of a stale result.
+            Cached.Remove(item);
+            Release(item);
+            NetworkAuthority.Log("Discarded " + diagnostic.Status + " Fateprint data on " + prefab + " at the owner's request.");
+            return true;
+        }
+
+        /// <summary>
+        /// Statuses that no authority change or recovery can turn into an active print.
+        /// </summary>
+        private static bool Discardable(FateStatus status) => status == FateStatus.InvalidData || status == FateStatus.MissingProof || status == FateStatus.InvalidSignature || status == FateStatus.Aborted;
 
         /// Copies the original's custom data onto a private copy of the
         /// replacement's custom data, overwriting entries with the same key.
@@ -197,10 +247,14 @@
         {
             // Clones only when no copy is recorded or m_shared has since been replaced. For
             // example, the first call clones S into S' and records S'. A second call finds S' and
-            // skips. If m_shared is later set back to S, it clones again.
+            // skips. If m_shared is later set back to S, it clones again. Each clone also records
+            // its origin: cloning S gives S' -> S, and an item that shares S' and is isolated in
+            // turn gets S'' -> S rather than S'' -> S'.
             if (!Isolated.TryGetValue(item, out var isolatedShared) || isolatedShared != item.m_shared)
             {
+                ItemDrop.ItemData.SharedData origin = Origins.TryGetValue(item.m_shared, out var root) ? root : item.m_shared;
                 item.m_shared = (ItemDrop.ItemData.SharedData)Memberwise.Invoke(item.m_shared, null);
+                Origins.Add(item.m_shared, origin);
                 // The entry is removed first because ConditionalWeakTable.Add throws when the key
                 // already exists.
                 Isolated.Remove(item);
@@ -211,6 +265,20 @@
             item.m_shared.m_maxStackSize = 1;
             item.m_shared.m_autoStack = false;
         }
+
+        /// <summary>
+        /// Undoes EnsureIndividual for an item that no longer carries any fate key, pointing
+        /// m_shared back at the original its clone descends from. Returns false and changes nothing
+        /// while HasMetadata is still true, or when m_shared is not a clone made here. Only this
+        /// item's reference changes, so another item sharing the same clone stays isolated.
+        /// </summary>
+        private static bool Release(ItemDrop.ItemData item)
+        {
+            if (item?.m_shared == null || HasMetadata(item) || !Origins.TryGetValue(item.m_shared, out var origin)) return false;
+            item.m_shared = origin;
+            Isolated.Remove(item);
+            return true;
+        }
     }
 
     /// <summary>
